Loading a haircut is slower than it needs to be, and it happens every time the setup scene or a photo render applies a cut. For each saved strand record, the loader searches the whole character hierarchy by name and looks up the component by its type name. Loading should scale with the number of strands, with every strand getting exactly the same values and flip pattern as today.

The loader reads records until the stream ends. For each record it calls GameObjectUtils.findChildNamed with the record's name against characterHolder.character, then calls GetComponent("Hair") with a type-name string. A haircut holds one record per strand, so the character is searched once per strand. With N records and a hierarchy of M transforms, that is roughly N times M name comparisons, plus N string-based component lookups. The end-of-stream check is also wasteful. PeekChar decodes a character from the next bytes and then rewinds, even though those bytes are floats and colours, not text. This path runs from SetupScene with the current haircut, and twice from PhotoRenderer, once for the low and once for the full haircut. So it runs on every scene setup and every render.

My fix is to index the strands once before reading. GetComponentsInChildren<Hair>(true) returns every Hair under the character, inactive ones included. I put them in a Dictionary keyed by transform name and keep the first one found when two share a name. Each record then needs a single TryGetValue. The end check becomes a comparison of BaseStream.Position against BaseStream.Length, which decodes nothing. The stream is a MemoryStream, so both properties are cheap. I prefer this to caching findChildNamed results per name, because a record name is normally met only once per load, so such a cache would never be hit. The dictionary needs System.Collections.Generic, which I import.

The behaviour to keep is the skip rule and the flip counter. A record with no matching strand still reaches the continue and leaves num unchanged. The flip pattern still follows record order, because the loop still walks the records in order. The null check on hair stays. It is redundant for live dictionary entries but harmless. One subtle difference: if a name matched a non-Hair object earlier in findChildNamed's search, the old code skipped the record, while the new index only holds Hair components. Strand names are probably unique, so this should not matter. Still, I want to check that findChildNamed's match order is depth-first, like GetComponentsInChildren, for any duplicates.

Example one: a haircut has records "strandA", "strandB" and "ghost", and only the first two exist on the character. Today, "strandA" is found by a full search and gets flipped true, "strandB" by another full search gets flipped false, and "ghost" searches everything before being skipped. With the index, "strandA" and "strandB" each take one lookup and get the same flips, and "ghost" misses the dictionary and is skipped without touching num. Example two: an empty asset. PeekChar returned -1 at once. Now Position 0 is not less than Length 0, so the loop does not run and ReloadData is still called.

A test should load a known haircut and compare every strand's length, colours, curl and frizz clamps, and flipped value against the current loader. It should also include a record naming an absent strand, to pin down that the skip leaves the alternation of later strands unchanged.

@@ -6,6 +6,7 @@
  * is set, writes the same fields for every hair of the CharacterHolder on the SetupScene object to
  * hair.txt in persistent storage.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -26,20 +27,31 @@
 		TextAsset obj = Resources.Load("HairCuts/" + haircutName) as TextAsset;
 		Stream input = new MemoryStream(obj.bytes);
 		int num = 0;
+		// Index every strand once so each record is a dictionary lookup instead of a search
+		// through the whole character hierarchy. The first strand with a given name wins.
+		Hair[] componentsInChildren = characterHolder.character.GetComponentsInChildren<Hair>(true);
+		Dictionary<string, Hair> hairsByName = new Dictionary<string, Hair>(componentsInChildren.Length);
+		for (int i = 0; i < componentsInChildren.Length; i++)
+		{
+			string strandName = componentsInChildren[i].transform.name;
+			if (!hairsByName.ContainsKey(strandName))
+			{
+				hairsByName.Add(strandName, componentsInChildren[i]);
+			}
+		}
 		using (BinaryReader binaryReader = new BinaryReader(input))
 		{
-			// PeekChar returns -1 at end of stream, so reading stops when no record bytes remain.
-			while (binaryReader.PeekChar() >= 0)
+			// Reading stops when no record bytes remain in the stream.
+			while (binaryReader.BaseStream.Position < binaryReader.BaseStream.Length)
 			{
 				HairSaveData hairSaveData = HairSaveData.ReadFromBinary(binaryReader);
-				GameObject gameObject = GameObjectUtils.findChildNamed(hairSaveData.name, characterHolder.character);
-				if (gameObject == null)
+				Hair hair;
+				if (!hairsByName.TryGetValue(hairSaveData.name, out hair))
 				{
 					// Records whose strand is not found are skipped and do not advance the flip
 					// counter.
 					continue;
 				}
-				Hair hair = (Hair)gameObject.GetComponent("Hair");
 				if (!(hair == null))
 				{
 					hair.p = hairSaveData.p;
